The yearly recurrence editor does not round-trip cleanly. When a yearly recurrence that used a fixed date, such as day 15 of March, is switched to a weekday pattern such as the first Monday and saved, the old day stays on the recurrence. The next time the dialog opens it comes back as the fixed date again. Saving also accepts dates that never occur, such as day 31 of February.

Saving should store only the pattern the user chose and clear the other one. A fixed day should always be kept within the length of the chosen month, with February allowing the 29th.

The view model moves a yearly pattern between the dialog and a `ScheduleEntryRecurrenceData`. It has two modes. `YearlyRecurrenceType.DayOfYear` means a fixed day in a month. The other value, confusingly named `DayOfMonth`, means an ordinal week plus a weekday mask. `Init` decides which mode to show from the stored data alone. It picks `DayOfYear` whenever the recurrence has a `DayOfMonth` and a `MonthOfYear` that are both positive. In every other case it picks the weekday mode.

`SetRecurrence` writes `Interval` and `MonthOfYear`, then only the fields of the current mode. Its own comment says the other mode's fields on the recurrence are left unchanged. That is where the two methods work against each other.

Take a recurrence that holds DayOfMonth 15 and MonthOfYear 3. The user switches to the weekday mode, chooses the first week and Monday, and saves. Today the recurrence ends up with DayOrdinal set from `WeekOfMonth.First`, the Monday mask, MonthOfYear 3, and still DayOfMonth 15. On the next `Init` the first condition holds again, so the dialog reopens as "day 15 of month 3". The weekday choice is not lost from the object, but the dialog no longer shows it. The recurrence also carries two conflicting patterns, and the scheduling engine probably has its own rule about which one wins. The reverse switch has the same issue: a stale DayOrdinal and mask stay next to a fixed date.

The second weakness is in the fixed-date branch. It copies `this.DayOfMonth` straight into the recurrence. Nothing stops day 31 in month 2, or day 31 in month 4. Such a yearly pattern never occurs, or the engine quietly moves it to some other day.

For the stale fields, I clear the inactive mode on save. I also considered having `Init` look at `DayOrdinal` first and prefer the weekday mode. That would only move the ambiguity, because the object would still hold both patterns and other readers would still see them. Clearing on write fixes the data itself, and it keeps the existing detection rule in `Init` correct without touching it.

In weekday mode the recurrence gets `DayOfMonth = null`. Both `DayOfMonth` and `DayOrdinal` are nullable ints: `Init` checks them against null and reads `.Value`. In fixed-date mode it gets `DayOrdinal = null` and `DaysOfWeekMask = RecurrenceDays.None`. `None` is a member of that enum; the surrounding dialog code already assigns it to this view model in one of its paths.

For impossible dates I clamp when writing. I do not reject the value, because `SetRecurrence` has no error channel and the dialog code calls it directly. The limit comes from `DateTime.DaysInMonth` with a fixed leap year, 2000. That way February allows 29, and a yearly event on a leap day can still be entered. This needs `using System;`.

A month outside 1 to 12 has no real length, so I fall back to 31 instead of throwing. That case can happen: `Init` sets `MonthOfYear` to 0 when the stored month is missing. The lower bound is clamped to 1 as well. A fixed-date save with day 0 would otherwise be read back in the weekday mode, because `Init` requires a positive day.

I also expose the limit as a read-only `MaxDayOfMonth` property. The dialog can then bound its day picker to the selected month instead of learning about the correction only after saving. It is purely additive, so the wrapper that forwards `MonthOfYear`, `DayOfMonth` and the other properties keeps compiling and behaving as before.

The clamp applies only to what goes into the recurrence. The view model's own `DayOfMonth` stays as the user left it. `SetRecurrence` has never changed the view model, and the dialog probably raises change notifications only through its own setters.

With the new code, the day-15-of-March recurrence switched to first Monday saves as DayOfMonth null, MonthOfYear 3, DayOrdinal from `WeekOfMonth.First`, and the Monday mask. `Init` then fails the first condition and reopens in weekday mode with that week and mask. A fixed date of day 31 in month 2 is saved as DayOfMonth 29, MonthOfYear 2, DayOrdinal null and mask `None`, where today it saves day 31 and whatever ordinal and mask were already there. Day 31 in month 4 becomes 30. Day 10 in month 7 is unchanged.

The fixed-date branch today assigns `recurrence.MonthOfYear` a second time with the same value it received just above. I drop that repeat; it changes nothing. The header comment, the doc comment on `SetRecurrence` and the comment in `Init` about choosing the mode all need updating to say that the other mode is now cleared. One edge stays as it is: a fixed-date save with month 0 still writes MonthOfYear 0, and `Init` reads that back in the weekday mode, exactly as today.

Tests should cover these cases. A save in weekday mode clears `DayOfMonth`, and a following `Init` on a fresh instance chooses the weekday mode with the saved `WeekOfMonth` and `DaysOfWeekMask`. A save in fixed-date mode nulls `DayOrdinal` and sets the mask to `None`. Days 31/2, 31/4 and 29/2 store 29, 30 and 29. Day 0 stores 1. `MaxDayOfMonth` returns 31 for months 0 and 13, and 29 for month 2. `Interval` and `MonthOfYear` are still written in both modes.

@@ -2,9 +2,11 @@
  * Backs the yearly part of the recurrence dialog, moving values between an appointment's
  * recurrence and the dialog fields. Init chooses between two modes: a fixed day of a month, or a
  * weekday pattern with an ordinal week. SetRecurrence writes the fields of the current mode back
- * into a recurrence object. Month names come from the current culture when the view model is
+ * into a recurrence object and clears the fields of the other mode, keeping a fixed day within
+ * the length of its month. Month names come from the current culture when the view model is
  * built.
  */
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using Telerik.Windows.Controls.ScheduleView;
@@ -22,6 +24,16 @@
         public int MonthOfYear { get; set; }
 
         public int DayOfMonth { get; set; }
+
+        /// <summary>
+        /// The largest day that DayOfMonth may hold for the selected MonthOfYear. February allows
+        /// 29 so that a yearly recurrence on a leap day can still be entered. With no valid month
+        /// selected the widest month length, 31, is returned.
+        /// </summary>
+        public int MaxDayOfMonth
+        {
+            get { return GetMaxDayOfMonth(this.MonthOfYear); }
+        }
 
         public ScheduleEntryRecurrenceData.WeekOfMonth WeekOfMonth { get; set; }
 
@@ -56,7 +68,8 @@
 
                     // DayOfYear mode needs both a positive DayOfMonth and a positive MonthOfYear,
                     // for example day 15 in month 3; otherwise the weekday mode is chosen and
-                    // DayOfMonth keeps its previous value.
+                    // DayOfMonth keeps its previous value. SetRecurrence clears DayOfMonth in the
+                    // weekday mode, so a recurrence it saved in that mode is read back in it.
                     if (appointment.Source.Recurrence != null
                         && appointment.Source.Recurrence.DayOfMonth != null && appointment.Source.Recurrence.DayOfMonth.Value > 0
                         && appointment.Source.Recurrence.MonthOfYear != null
@@ -91,9 +104,11 @@
         }
 
         /// <summary>
-        /// Interval and MonthOfYear are always written; after that only the current mode's fields
-        /// are set, and the other mode's fields on the recurrence are left unchanged. The
-        /// recurrence passed in must not be null.
+        /// Interval and MonthOfYear are always written; after that the current mode's fields are
+        /// set and the other mode's fields on the recurrence are cleared, so the recurrence holds
+        /// one pattern only. In the DayOfYear mode the stored day is kept between 1 and
+        /// MaxDayOfMonth; the view model's own DayOfMonth is not changed. The recurrence passed
+        /// in must not be null.
         /// </summary>
         public void SetRecurrence(ScheduleEntryRecurrenceData recurrence)
         {
@@ -102,14 +117,40 @@
 
             if (this.YearlyRecurrenceType == YearlyRecurrenceType.DayOfYear)
             {
-                recurrence.DayOfMonth = this.DayOfMonth;
-                recurrence.MonthOfYear = this.MonthOfYear;
+                // Day 31 in month 2 is stored as day 29, day 31 in month 4 as day 30. The weekday
+                // pattern is cleared so that it cannot linger next to the fixed date.
+                recurrence.DayOfMonth = GetClampedDayOfMonth();
+                recurrence.DayOrdinal = null;
+                recurrence.DaysOfWeekMask = ScheduleEntryRecurrenceData.RecurrenceDays.None;
             }
             else
             {
+                // Without a day Init reads this recurrence back in the weekday mode.
+                recurrence.DayOfMonth = null;
                 recurrence.DayOrdinal = (int)this.WeekOfMonth;
                 recurrence.DaysOfWeekMask = this.DaysOfWeekMask;
             }
         }
+
+        private int GetClampedDayOfMonth()
+        {
+            if (this.DayOfMonth < 1)
+            {
+                return 1;
+            }
+
+            return Math.Min(this.DayOfMonth, this.MaxDayOfMonth);
+        }
+
+        private static int GetMaxDayOfMonth(int month)
+        {
+            if (month < 1 || month > 12)
+            {
+                return 31;
+            }
+
+            // A leap year is used so that February allows the 29th.
+            return DateTime.DaysInMonth(2000, month);
+        }
     }
 }
